When the objectives settle a mission as won or lost, the result is only kept privately while the end delay runs, so a HUD or revive prompt cannot react at that moment. Other code should be told as soon as the mission is decided, and with which result.

When an objective changes state, the manager works out whether the mission is settled. A failed primary objective sets m_isMissionCompleted to false, fulfilled objectives set it to true, and both branches set m_missionEndTime to Time.time plus c_MissionEndDuration. Nothing is announced there: the result sits in private fields until the end time is reached. That interval is when a result banner or a revive offer would be most useful, yet interested code has nothing to listen to at that point.

I want an event that carries the result as a bool. A new mission state for "decided" is the other obvious route, but anything that switches on the mission state would then meet a value it does not expect, and the mission would probably leave its running state early. A separate event leaves the state sequence alone. Since both branches do the same two assignments and would now both have to raise the event, I put the three steps in one private method that takes the result, so that the branches cannot drift apart.

Order matters inside that method. The result and the end time are stored first and the event is raised last, so a handler that revives the player straight away has its changes kept instead of overwritten. If a revived mission is settled again, the event is raised again, which is right because it is a new decision. The handler has to be checked for null, as a mission may well run with no subscriber. It still has to be checked that a second objective settling during the delay returns early, so that one decision gives one notification.

Take a primary objective failing at Time.time 30. Today the completed flag becomes false and the end time becomes 30 plus c_MissionEndDuration, silently. With the event, both fields get the same values and subscribers also receive false at once; when the objectives are fulfilled instead, they receive true. A test should pin down both results, that an undecided objective change raises nothing, and that a revive made from inside the handler sticks.

@@ -45,6 +45,13 @@
         }
 
         public delegate void OnMissionStateChangedDelegate(global::Mission.EMissionState _missionState);
+
+        public delegate void MissionDecidedHandler(bool _isCompleted);
+
+        /// <summary>
+        /// Raised as soon as the objectives decide the mission, before its end delay has run; again if it is decided anew after a revive.
+        /// </summary>
+        public event MissionDecidedHandler OnMissionDecided;
 
         private global::Mission.EMissionState m_missionState;
         private AcierProtocol.EMissionType m_missionType;
@@ -343,13 +350,24 @@
             }
             if (_objective.Result == EObjectiveResult.Failed && Phase != null && Phase.IsPrimary(_objective))
             {
-                m_isMissionCompleted = false;
-                m_missionEndTime = Time.time + c_MissionEndDuration;
+                DecideMission(false);
             }
             else if (Phase != null && Phase.AreObjectivesFullfilled)
             {
-                m_isMissionCompleted = true;
-                m_missionEndTime = Time.time + c_MissionEndDuration;
+                DecideMission(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mission's result, starts its end delay and tells the result (last, so that a handler may revive).
+        /// </summary>
+        private void DecideMission( bool _isCompleted )
+        {
+            m_isMissionCompleted = _isCompleted;
+            m_missionEndTime = Time.time + c_MissionEndDuration;
+            if (OnMissionDecided != null)
+            {
+                OnMissionDecided(_isCompleted);
             }
         }
 
